The player's command loop stops at the first mistyped command. A missing name after click or type, a toggle or field that is not on screen, a count like "click OK x", "wait" with no number, or a drag with too few or non-numeric coordinates all throw. That ends the interactive session and aborts any scripted test run midway. Each of these should print one short line that says what was wrong, like "no button" already does, and the session should carry on. Commands that work today must behave and print exactly as they do now.

Do splits the line on spaces and then indexes and parses the pieces without checking them. "click" on its own has no word[1], so the Where lambda, or the "no button" message when no usable button is shown, indexes past the array and throws IndexOutOfRangeException. "click OK x" reaches int.Parse and throws FormatException. "type" with an unknown name calls First, which throws InvalidOperationException. If the first object with that name has no InputField, GetComponent returns null and setting text throws a NullReferenceException. "toggle" uses First in the same way. "drag" runs float.Parse on every argument and then reads p[0] to p[3], so a non-number or fewer than four numbers throws. "wait" with nothing after it parses an empty string and throws as well.

Main writes whatever Do returns and has no handler, so any one of these exceptions ends the program. The test harness feeds a list of commands through Player.Do and collects what it prints. A single bad command there throws out of the whole test, and the failure is a stack trace rather than a line in the output. The click case already shows the wanted pattern: when nothing matches, it sets shown to "no button NAME" and carries on. I want every argument problem handled in the same way, as a line in the returned text.

I could wrap the whole switch in a try/catch and print the exception message. That would be shorter, but the messages would be .NET's, such as "Sequence contains no matching element", and they don't say which command or argument was at fault. It would also swallow real exceptions thrown by game code that a button's onClick runs, and those ought to stay loud. So I check each argument where it is read and write a message that names the command and the value.

In click, a line with no name now returns "usage: click NAME [N]". I read the count with int.TryParse, using "1" when no count is given, so word[2] is only touched on the failure path, where it is known to exist. A count that doesn't parse, or one below 1, gives "bad count N in click". This is one visible difference. "click OK 0" used to call ElementAtOrDefault(-1), which returns null, so it printed "no button OK". Now it says the count is bad, which is the true cause. When the count is valid, the lookup is the same ElementAtOrDefault(count - 1) as before, and too few matches still print "no button NAME".

For type, I keep the current rule that the first shown object with the name is the target. I don't switch to "the first one that has an InputField", because that would quietly change which field gets typed into whenever two objects share a name. The difference is in how failure is reported. No such object gives "no object NAME", and an object without an input field gives "no input field on NAME". These are separate messages because they point to different mistakes: a wrong name in the script, or the right name on the wrong kind of object. A bare "type" gives "usage: type NAME TEXT". The text is still taken as rest minus the name, then trimmed at the start, so "type nama Ayu Dewi" still sets "Ayu Dewi".

Toggle changes from First to FirstOrDefault and prints "no toggle REST" when nothing matches. It keeps the whole rest as the name, so "toggle Local Game" still matches a label that contains a space. A bare "toggle" has an empty rest, which matches nothing, and prints "no toggle ".

Parsing numbers is needed in two places, so I add a small static helper, Number. It returns a nullable float and gives null for anything float.TryParse rejects and also for NaN and infinities. Without that second check, "drag 0 0 Infinity 0" would feed an infinite length into the (int) cast for steps and produce a nonsense step count. "wait Infinity" would never end, except through Engine.quit. TryParse with no style argument uses the same culture and number styles as float.Parse, so every string that parsed before, apart from those non-finite values, gives the same float now.

In drag, fewer than four coordinates gives "usage: drag X1 Y1 X2 Y2". The first of the four that isn't a finite number is named in "bad number X in drag". Both checks happen before Input.mousePosition or mouseDown are set, so a rejected drag leaves no mouse state behind. Only the first four arguments are read now, through Take(4). Before, extra arguments were parsed too and could throw even though they were never used. Now they are ignored, which matches the fact that nothing used them. For "drag 0 0 30 40", p is still {0, 0, 30, 40}, steps is still 5, and six frames still run at (0,0) up to (30,40).

In wait, an empty rest gives "usage: wait SECONDS" and text that isn't a number gives "bad number TEXT in wait". Otherwise the loop runs as before, with seconds.Value in place of the parsed float. A negative wait still runs no frames in the loop, as it did before. It is harmless, so I leave it accepted.

Every one of these error paths breaks out of the switch, so the frame that follows still runs. That matches unknown commands and the existing "no button" case, where a frame also runs. A script that expects the frame counter to advance once per line keeps that property even when a line is rejected. Only "show" builds output after the frame, and none of the error paths are reached for "show", so nothing gets mixed into its listing.

The comment on type says First throws for an unknown name, and that becomes false, so I rewrite it. The click comment gains a sentence about invalid counts. Drag and wait each get a short note on what is rejected. The key case still maps any argument to Escape; that isn't an error and I leave it alone. Main keeps writing Do's result without a handler, so exceptions from inside the game still surface, and that is intended.

Two examples. "type judul Naruto", when no "judul" object is active, used to end the session with InvalidOperationException from First. Now it prints "no object judul" and the next line is read. "drag 10 20 30" used to throw IndexOutOfRangeException on p[3]. Now it prints "usage: drag X1 Y1 X2 Y2" and one frame runs.

Tests should pin down each message: a bare "click"; "click OK 0" and "click OK x" giving "bad count"; "type" with an unknown name and with a name whose object has no InputField; "toggle Nothing"; "drag 1 2 3" and "drag 1 a 3 4"; a bare "wait" and "wait soon". A test should also check that a command issued after the bad one still works. Existing tests for valid commands should print exactly what they do now.

@@ -45,29 +45,46 @@
 			case "click":
 				// Disabled or non-interactable buttons are skipped. The optional N counts the
 				// remaining matches from 1, so "click OK 2" takes the second. Too few matches
-				// gives null, which is reported as "no button".
+				// gives null, which is reported as "no button". An N that is not a whole number
+				// of at least 1 is reported as a bad count.
+				if (word.Length < 2) { shown = "usage: click NAME [N]\n"; break; }
+				if (!int.TryParse(word.Length > 2 ? word[2] : "1", out int count) || count < 1) { shown = "bad count " + word[2] + " in click\n"; break; }
 				var button = Shown().Select(g => g.GetComponent<Button>())
 					.Where(b => b != null && b.enabled && b.interactable && (b.gameObject.name == word[1] || Label(b.gameObject) == word[1]))
-					.ElementAtOrDefault(word.Length > 2 ? int.Parse(word[2]) - 1 : 0);
+					.ElementAtOrDefault(count - 1);
 				if (button == null) shown = "no button " + word[1] + "\n";
 				else button.onClick.Invoke();
 				break;
 			case "type":
-				// For "nama Ayu Dewi", skipping "nama" and trimming leaves "Ayu Dewi". First
-				// throws if no shown object has that name.
-				Shown().First(g => g.name == word[1]).GetComponent<InputField>().text = rest.Substring(word[1].Length).TrimStart();
+				// For "nama Ayu Dewi", skipping "nama" and trimming leaves "Ayu Dewi". The first
+				// shown object with that name is used; if there is none, or it has no InputField,
+				// that is reported and nothing is typed.
+				if (word.Length < 2) { shown = "usage: type NAME TEXT\n"; break; }
+				var named = Shown().FirstOrDefault(g => g.name == word[1]);
+				var field = named?.GetComponent<InputField>();
+				if (named == null) shown = "no object " + word[1] + "\n";
+				else if (field == null) shown = "no input field on " + word[1] + "\n";
+				else field.text = rest.Substring(word[1].Length).TrimStart();
 				break;
 			case "toggle":
 				// The whole rest is the name, so "toggle Local Game" matches the label. It only
-				// turns a toggle on; the Toggle setter turns the others in its group off.
-				Shown().Select(g => g.GetComponent<Toggle>()).First(t => t != null && (t.gameObject.name == rest || Label(t.gameObject) == rest)).isOn = true;
+				// turns a toggle on; the Toggle setter turns the others in its group off. No
+				// match is reported as "no toggle".
+				var toggle = Shown().Select(g => g.GetComponent<Toggle>()).FirstOrDefault(t => t != null && (t.gameObject.name == rest || Label(t.gameObject) == rest));
+				if (toggle == null) shown = "no toggle " + rest + "\n";
+				else toggle.isOn = true;
 				break;
 			case "key":
 				// Any argument gives Escape.
 				Input.keyDown = KeyCode.Escape;
 				break;
 			case "drag":
-				var p = word.Skip(1).Select(float.Parse).ToArray();
+				// Only the first four arguments are read. A missing one, or one that is not a
+				// finite number, is reported before the mouse is touched, so nothing is dragged.
+				if (word.Length < 5) { shown = "usage: drag X1 Y1 X2 Y2\n"; break; }
+				var bad = word.Skip(1).Take(4).FirstOrDefault(s => Number(s) == null);
+				if (bad != null) { shown = "bad number " + bad + " in drag\n"; break; }
+				var p = word.Skip(1).Take(4).Select(s => Number(s).Value).ToArray();
 				// One step per 10 units of distance, at least 1. Example: "drag 0 0 30 40" is 50
 				// long, so 5 steps and 6 frames, at (0,0), (6,8) and so on up to (30,40).
 				int steps = Math.Max(1, (int)(Math.Sqrt((p[2] - p[0]) * (p[2] - p[0]) + (p[3] - p[1]) * (p[3] - p[1])) / 10));
@@ -82,9 +99,12 @@
 				Input.mouseUp = true;
 				break;
 			case "wait":
+				// A missing or non-numeric duration is reported and no waiting is done.
+				var seconds = Number(rest);
+				if (seconds == null) { shown = rest == "" ? "usage: wait SECONDS\n" : "bad number " + rest + " in wait\n"; break; }
 				// Time.time is wall-clock time, so the number of frames depends on how long each
 				// frame takes plus the 10 ms sleep.
-				for (float end = Time.time + float.Parse(rest); Time.time < end && !Engine.quit; Thread.Sleep(10)) Engine.Frame();
+				for (float end = Time.time + seconds.Value; Time.time < end && !Engine.quit; Thread.Sleep(10)) Engine.Frame();
 				break;
 			case "show":
 				break;
@@ -165,4 +185,10 @@
 		// declared on a base class are not found this way.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	// Reads a command's number as float.Parse would; null for text that is not a finite number,
+	// so Do can report the bad argument instead of throwing.
+	static float? Number(string s) {
+		return float.TryParse(s, out var v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : (float?)null;
+	}
 }
